When a string is missing from the selected language's localization files, the game shows the raw key, such as "race.intro.title", in the UI. Translations for AUS or any new language will always trail the English files, so every gap shows up as a visible key. Missing strings should instead come from English by default, and the fallback language should be changeable. The rest should treat fallback strings as present: key lookups, existence checks, key listings, resources added at runtime and DLC localizations. Strings overridden at runtime must still win over both languages.

Today `I18n` keeps one dictionary, `dict`. `Load` fills it from the language-independent files under `Localization/Common/data_*` and the language-specific files under `Localization/{currentLang}/`. `LoadDLCs` then adds DLC files. `Get` returns `dict[id]` when the key exists and otherwise returns `id`, as its own comment says, so untranslated text shows its key. Nothing in the class knows about a second language. A key that exists only in the English race file but not yet in the AUS one therefore reaches the screen as "race.intro.title". The singleton is built with `Language.AUS`, so that is the normal path and not a corner case.

The gap touches more than `Get`. `ContainsKey` is used to decide whether optional content exists. Event cards check for an ".order" key, `RaceManager` checks an unlock key, and driver info checks a race key together with an event key. With no fallback, a missing translation also hides that content. `Keys(configfile)` and `Keys(configfile, groupname)` list groups and entries straight from `dict`, so a group that exists only in English is never listed either.

I want a second dictionary, `fallbackDict`, holding the language-specific strings of a fallback language. It defaults to `Language.ENG` and is consulted only after the current dictionary. I considered merging the English strings into `dict` first and then letting the current language overwrite them. That would keep `Get` unchanged, but it breaks two things. First, `SetFallbackLang` could not swap the fallback without a full `Load`, and a full load throws away strings added through `Set`, which `SetLang` deliberately avoids. Second, overrides from `Set` would no longer be clearly separate from loaded data. Keeping a separate dictionary means `Set` still writes only to `dict`, and because `Get` reads `dict` first, a runtime override always wins.

Only the `resources` list goes into the fallback, read from `Localization/{fallbackLang}/{name}`. The `common_resources` files come from the Common folder, whose path does not depend on the language. They are already in `dict`, so loading them again would just duplicate entries. DLC localizations follow the same split. Names starting with "data_" are read from the Common folder and are skipped for the fallback. Every other name is read again from the fallback language's folder.

A private `UsesFallback` check guards all of this. It is true only when `fallbackLang` is neither `Language.NONE` nor equal to `currentLang`. When the player picks English while English is the fallback, `fallbackDict` stays empty and nothing is parsed twice. Setting the fallback to `NONE` switches the feature off completely, which restores today's behaviour for anyone who wants it.

For loading, `Load` calls a new `LoadFallback` after the main resources and before `LoadDLCs`. `LoadFallback` clears `fallbackDict` and its own record of parsed DLC files, returns early if no fallback applies, and otherwise parses the `resources` list. `LoadDLCs` ends with a call to `LoadFallbackDLCs`. `LoadDLCs` is public and is meant to be called again when DLCs are added, so the fallback then picks up the new DLC localizations as well.

The fallback DLC record needs its own `loadedFallbackDLCConfigs` set rather than sharing `loadedDLCConfigs`. The file names differ by folder, so sharing would mostly work. It fails in one case: switch the fallback from ENG to some other language and back again. `SetFallbackLang` clears only `fallbackDict`, so stale ENG file names left in a shared set would block the reparse and leave English DLC strings missing. A separate set, cleared together with `fallbackDict`, avoids that. `SetFallbackLang` runs `LoadFallback` and then `LoadFallbackDLCs`. It never touches `dict`, so `Set` overrides survive a fallback change the same way they survive a repeated `SetLang`.

`Get` becomes two `TryGetValue` lookups: `dict`, then `fallbackDict`, then the id itself. Take "race.intro.title", assumed to be absent from the AUS race file and present in the English one as "Welcome". Today it returns "race.intro.title"; after the change it returns "Welcome". A key absent from both, such as "race.nope.x", still returns "race.nope.x". A key that `Challenge` sets through `Set` to "accept_bet_high" still returns "accept_bet_high" even if English defines it too, because `dict` is checked first.

`ContainsKey` becomes `dict.ContainsKey(id) || fallbackDict.ContainsKey(id)`. This is a change callers will notice, and it is intended. For the key above, `ContainsKey` goes from false to true, so an event card whose ".order" text is only in English now shows its order instead of hiding it. This keeps `ContainsKey` consistent with `Get`: when `ContainsKey` is true, `Get` returns real text and not the key.

For the listings I add a private iterator, `EnumerateKeys`. It yields every key of `dict` in its present order and then every fallback key that `dict` lacks. `allKeys` and both `Keys` overloads iterate over it in place of `dict`. Their splitting and filtering stay as they are, and so does the rule that only three-part keys count. Keys present in the current language keep their current positions, and fallback-only keys come after them. For example, if "race.intro.title" exists only in English, `Keys("race")` now also includes "intro" and `Keys("race", "intro")` includes "title"; today both omit them. The existing `keys.Contains` check already removes duplicate group names, so a group split across both languages appears once.

`AddResource` also parses the resource from the fallback folder when `UsesFallback` holds. I keep its return value as the result of parsing the current-language file, so anyone who checks it still learns whether the selected language has that resource. The name stays in `resources`, so later `Load` and `LoadFallback` calls include it in both languages. `RemoveResource` still removes only the list entry. I rewrite its comment to say that the fallback strings of the removed resource also stay loaded until the next `Load`, or until the fallback changes.

Construction needs no extra ordering work. `fallbackDict`, the new set and `fallbackLang` are field initializers, and those run before the constructor body. So when the static instance is built with `Language.AUS` and `SetLang` calls `Load`, the ENG fallback is already configured and gets loaded at the same time. I expose the current fallback through a read-only `FallbackLang` property and change it only through `SetFallbackLang`. That way every change goes through the reload and cannot leave stale strings behind.

The currency and number helpers do not change; they are fixed to en-AU and unrelated to string lookup. I am assuming `IniParser.Parse` quietly returns false for a file that does not exist, as it probably must today for optional resources. If so, a fallback file that is missing costs nothing.

Tests should cover the following. A key present only in the fallback comes back from `Get` and counts for `ContainsKey`. A key present in both languages returns the current language's text. A `Set` override beats both. A key missing from both still returns itself. `Keys` lists fallback-only groups once. Selecting the fallback language itself, or `NONE`, leaves `fallbackDict` empty. Switching the fallback away and back reloads its DLC localizations. Changing the fallback keeps strings added through `Set`.

@@ -23,11 +23,26 @@
             get
             {
                 List<string> keys = new List<string>();
-                foreach (var kvp in dict)
-                {
-                    keys.Add(kvp.Key);
+                foreach (string key in EnumerateKeys())
+                {
+                    keys.Add(key);
                 }
                 return keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keys of the current language first, then keys only the fallback language has.
+        /// </summary>
+        private IEnumerable<string> EnumerateKeys()
+        {
+            foreach (var kvp in dict)
+                yield return kvp.Key;
+
+            foreach (var kvp in fallbackDict)
+            {
+                if (!dict.ContainsKey(kvp.Key))
+                    yield return kvp.Key;
             }
         }
 
@@ -47,6 +62,16 @@
 
         private HashSet<string> loadedDLCConfigs = new HashSet<string> ();
 
+        /// <summary>
+        /// Strings of the fallback language, used when the current language lacks a key.
+        /// Only language-specific resources are kept here; Common files are the same for every language.
+        /// </summary>
+        private Dictionary<string, string> fallbackDict = new Dictionary<string, string>();
+
+        private HashSet<string> loadedFallbackDLCConfigs = new HashSet<string> ();
+
+        private Language fallbackLang = Language.ENG;
+
         private I18n(Language lang = Language.ENG)
         {
             dict = new Dictionary<string, string>();
@@ -62,6 +87,30 @@
                 currentLang = lang;
                 Load();
             }
+        }
+
+        public Language FallbackLang
+        {
+            get { return fallbackLang; }
+        }
+
+        public void SetFallbackLang(Language lang)
+        {
+            // Only the fallback strings are reloaded, so strings added through Set survive.
+            if (fallbackLang != lang)
+            {
+                fallbackLang = lang;
+                LoadFallback();
+                LoadFallbackDLCs();
+            }
+        }
+
+        /// <summary>
+        /// NONE disables the fallback; a fallback equal to the current language is not loaded twice.
+        /// </summary>
+        private bool UsesFallback
+        {
+            get { return fallbackLang != Language.NONE && fallbackLang != currentLang; }
         }
 
         private void Load()
@@ -87,7 +136,50 @@
                 IniParser.Parse(ref dict, filename, one);
             }
 
+            LoadFallback ();
             LoadDLCs ();
+        }
+
+        private void LoadFallback()
+        {
+            // The fallback DLC record is cleared along with the fallback strings, like in Load.
+            fallbackDict.Clear();
+            loadedFallbackDLCConfigs.Clear ();
+
+            if (!UsesFallback)
+                return;
+
+            string path = fallbackLang.ToString();
+
+            // Common resources do not depend on the language and are already in the main dictionary.
+            foreach (string one in resources)
+            {
+                string filename = string.Format("Localization/{0}/{1}", path, one);
+                IniParser.Parse(ref fallbackDict, filename, one);
+            }
+        }
+
+        private void LoadFallbackDLCs()
+        {
+            if (!UsesFallback)
+                return;
+
+            string path = fallbackLang.ToString();
+
+            foreach (string one in DLCManager.Instance.GetLocalizations ())
+            {
+                // "data_" files come from the Common folder and are already in the main dictionary.
+                if (one.StartsWith ("data_"))
+                    continue;
+
+                string filename = string.Format("Localization/{0}/{1}", path, one);
+
+                if (!loadedFallbackDLCConfigs.Contains (filename))
+                {
+                    loadedFallbackDLCConfigs.Add (filename);
+                    IniParser.Parse(ref fallbackDict, filename, one, forceDLC: true);
+                }
+            }
         }
 
         public void LoadDLCs()
@@ -139,15 +231,20 @@
                     }
                 }
             }
+
+            LoadFallbackDLCs ();
         }
 
         public string Get(string id)
         {
-            // A missing key returns the id itself, so untranslated text shows its key.
-            if (dict.ContainsKey(id))
-                return dict[id];
-            else
-                return id;
+            // A key missing from the current language is taken from the fallback language; a key
+            // missing from both returns the id itself, so untranslated text shows its key.
+            string text;
+            if (dict.TryGetValue(id, out text))
+                return text;
+            if (fallbackDict.TryGetValue(id, out text))
+                return text;
+            return id;
         }
 
         public void Set(string id, string text)
@@ -159,7 +256,7 @@
 
         public bool ContainsKey(string id)
         {
-            return dict.ContainsKey(id);
+            return dict.ContainsKey(id) || fallbackDict.ContainsKey(id);
         }
 
         /// <summary>
@@ -170,9 +267,9 @@
 		public string[] Keys(string configfile = "")
         {
             List<string> keys = new List<string>();
-            foreach (var kvp in dict)
-            {
-                string[] e = kvp.Key.Split('.');
+            foreach (string key in EnumerateKeys())
+            {
+                string[] e = key.Split('.');
                 if (e.Length == 3 && (configfile.Length == 0 || e[0] == configfile))
                 {
                     if (keys.Count <= 0 || !keys.Contains(e[1]))
@@ -192,9 +289,9 @@
         {
             // Only three-part keys count; for "race.a.b" with groupname "a" this yields "b".
             List<string> keys = new List<string>();
-            foreach (var kvp in dict)
-            {
-                string[] e = kvp.Key.Split('.');
+            foreach (string key in EnumerateKeys())
+            {
+                string[] e = key.Split('.');
                 if (e.Length == 3 && e[0] == configfile && e[1] == groupname)
                 {
                     if (keys.Count <= 0 || !keys.Contains(e[2]))
@@ -219,7 +316,16 @@
             resources.Add(filename);
 
             string path = string.Format("Localization/{0}/{1}", currentLang.ToString(), filename);
-            return IniParser.Parse(ref dict, path, filename);
+            bool loaded = IniParser.Parse(ref dict, path, filename);
+
+            // The fallback language gets the same resource; the result still reports the current language.
+            if (UsesFallback)
+            {
+                string fallbackPath = string.Format("Localization/{0}/{1}", fallbackLang.ToString(), filename);
+                IniParser.Parse(ref fallbackDict, fallbackPath, filename);
+            }
+
+            return loaded;
         }
 
         public bool RemoveResource(string filename)
@@ -227,7 +333,8 @@
             if (filename == null || filename.Length == 0 || !resources.Contains(filename))
                 return false;
 
-            // Only the list entry is removed; its strings stay loaded until the next Load.
+            // Only the list entry is removed; its strings, fallback ones included, stay loaded until
+            // the next Load or fallback change.
             resources.Remove(filename);
 
             return true;
